Deleting checked quest steps, clearing checked quest steps and creating checked stories each carry their own copy of the code that walks the list rows and picks out the ticked ones. The copies have already drifted: delete passes over a row that has no matching view, while clear and story creation fail on it. The picking of ticked rows should be defined once, and delete and clear should differ only in the request they send. Rows without the view should be skipped in all three. Requests, their order and the reloads must otherwise stay as they are.

DeleteToCheck, ClearToCheck and MakeStoryToCheck all begin with the same job. Each walks the children of a BindPoolListView, adds the row view of every child to a checkbox list, then goes through that list and copies the entries whose getCheckActive returns true into a local list. Only after that does each method do the thing it is named for. The shared part is longer than the distinct part, so the real difference between delete and clear is hard to see.

The delete and clear methods are closer still. Both read list, both fill checkboxList, both take chapter_id, story_id and step_id from stepView.model, both await one request per step, and both finish with a single ReloadQuest. Apart from local names and the service method they call, the one difference is a null check, and that difference looks accidental rather than chosen.

GetComponent gives null for a child that carries no such component, and that null goes into the checkbox list like any other entry. DeleteToCheck tests step != null before asking for the checkbox state. ClearToCheck asks straight away, and MakeStoryToCheck does the same for its stories. So one stray child under the list object is harmless to one action and stops the other two. This is the sort of drift that copied loops produce, and it is why I want one definition and not three tidier copies.

Take three children under list: a ticked step with chapter 1, story 2, step 3, then a child with no TestStepView, then a ticked step with chapter 1, story 2, step 4. Today DeleteToCheck sends delete requests for (1, 2, 3) and (1, 2, 4) and reloads once. ClearToCheck on the same children throws when it reaches the second entry. It is still gathering at that point, so no clear request goes out and ReloadQuest is never started.

With the gathering shared, delete gives exactly what it gives now: two requests in row order and one reload. Clear now sends its requests for (1, 2, 3) and (1, 2, 4) and then reloads once. If every child has its view and only the first of three is ticked, both actions send one request and reload once, before and after. The only outcome that moves is the one where clear or story creation used to fail.

I split the work into two private helpers because there are two levels of sameness. CollectChecked is generic over the row view: it takes the list view, the checkbox list to fill and a function that reads the tick. All three actions can use it. RequestForCheckedSteps sits on top and holds the whole flow that delete and clear share, with the request itself passed in as a function from a TestStepView to an IEnumerator.

Story creation stops at the first level on purpose. It works on createList and storyCheckboxList, it needs only a chapter and a story, and it reloads both quests and stories afterwards. Stretching the step helper to cover that would mean passing in the reload as well, and one caller does not justify it. MakeStoryToCheck therefore gets its createStory list from CollectChecked and keeps its own request loop and its two reloads.

The tick is read through a function because TestStepView and TestStoryView both offer getCheckActive, but nothing here tells me that they share a type which declares it. A common interface would be the other route, but that means touching both view classes for a saving that belongs to this controller. A short lambda at each use is enough, and it keeps the views as they are.

The null test needs some care once it moves into generic code. With an unconstrained type parameter, row != null would be a plain reference comparison, whereas the present test in DeleteToCheck compares a concrete view type and gets Unity's own operator, which also treats destroyed or missing components as null. I constrain the parameter to UnityEngine.Component so that the comparison binds to Unity's operator. Both views come out of GetComponent as classes, so they are almost certainly components and should satisfy it.

The ticked rows have to be settled before the first request is sent. The present methods do this by building a separate list, and CollectChecked returns a new list for the same reason. Looping directly over checkboxList while requests are awaited would be shorter, but another action could alter that field in the meantime and break the enumeration. It would also let a tick changed halfway through affect what is sent.

I keep checkboxList and storyCheckboxList as the lists that receive the gathered rows, null entries included. They could become locals, but they are fields that other code may depend on, and the comment in MakeStoryToCheck speaks of ReloadStory emptying one of them. CollectChecked appends, just as the loops do now, and does not clear first. Starting a second action while one is still waiting therefore behaves as it does today, which is a separate question.

DeleteToCheck and ClearToCheck stop being iterators themselves and return the enumerator of RequestForCheckedSteps. Callers still receive an IEnumerator from a public method with the same name and no parameters, so starting either as a coroutine works as before. Since the helper is an iterator, nothing is gathered until the coroutine first runs, as now. Returning the enumerator directly also avoids wrapping it in another StartCoroutine, which could alter frame timing. The service field is read inside the lambda, at the moment a request is made.

The comments have to follow the code. The remark that ClearToCheck lacks a null check becomes false and goes. The explanation of null entries moves to CollectChecked, and the one about requests running one at a time, with its example of two ticked rows out of three, moves to the shared step flow. The note about storyCheckboxList stays in MakeStoryToCheck because it is still true there. Func needs the System namespace, so that import joins the others.

A test should put a mix of ticked, unticked and viewless children under each list and record the service calls. For delete and clear it should pin the exact ids, their order, that each request finishes before the next begins, and one quest reload at the end. With nothing ticked there should be no request but still the reload. For stories it should pin the chapter and story pairs and the quest reload coming before the story reload. The viewless child matters most for clear and stories, since that is where the result changes.

@@ -4,6 +4,7 @@
  * children, send one debug request per checked row in turn, and then reload. Each reload clears
  * the pooled list view and its checkbox list before fetching again.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using App.Controller;
@@ -64,6 +65,21 @@
         dispatcher.Notify();
     }
 
+    // Sends the given request for every checked quest step, then reloads the quest list.
+    private IEnumerator RequestForCheckedSteps(Func<TestStepView, IEnumerator> request)
+    {
+        List<TestStepView> checkedSteps = CollectChecked(list, checkboxList, step => step.getCheckActive());
+
+        // Requests run one at a time, each awaited, followed by a single reload; for example, two
+        // checked rows out of three give two requests and one ReloadQuest.
+        foreach (TestStepView stepView in checkedSteps)
+        {
+            yield return StartCoroutine(request(stepView));
+        }
+
+        yield return StartCoroutine (ReloadQuest());
+    }
+
     public IEnumerator Judge()
     {
         // Asks the server to judge the quests, then reloads the quest list.
@@ -73,58 +89,20 @@
 
     public IEnumerator DeleteToCheck()
     {
-        List<TestStepView> deleteStep = new List<TestStepView>();
-
-        // Collects the TestStepView of each child row; children without one add null, which the
-        // check below skips.
-        for (int i = 0; i < list.transform.childCount; i++) {
-            checkboxList.Add (list.transform.GetChild(i).GetComponent<TestStepView>());
-        }
-
-        foreach (TestStepView step in checkboxList)
-        {
-            if (step != null && step.getCheckActive ())
-            {
-                deleteStep.Add(step);
-            }
-        }
-
-        // Requests run one at a time, each awaited, followed by a single reload; for example, two
-        // checked rows out of three give two delete requests and one ReloadQuest.
-        foreach (TestStepView stepView in deleteStep)
+        return RequestForCheckedSteps(stepView =>
         {
             var quest = stepView.model;
-            yield return StartCoroutine(service.RequestDebugDeleteStep(quest.chapter_id, quest.story_id, quest.step_id));
-        }
-
-        yield return StartCoroutine (ReloadQuest());
+            return service.RequestDebugDeleteStep(quest.chapter_id, quest.story_id, quest.step_id);
+        });
     }
 
     public IEnumerator ClearToCheck()
     {
-        List<TestStepView> compStep = new List<TestStepView>();
-
-        for (int i = 0; i < list.transform.childCount; i++) {
-            checkboxList.Add (list.transform.GetChild(i).GetComponent<TestStepView>());
-        }
-
-        // Unlike DeleteToCheck, this loop calls getCheckActive on each entry without a null check.
-        foreach (TestStepView step in checkboxList)
-        {
-            if (step.getCheckActive())
-            {
-                compStep.Add(step);
-            }
-        }
-
-        // Each checked step is cleared with its own awaited request before the single reload.
-        foreach (TestStepView stepView in compStep)
+        return RequestForCheckedSteps(stepView =>
         {
             var quest = stepView.model;
-            yield return StartCoroutine(service.RequestDebugStepClear(quest.chapter_id, quest.story_id, quest.step_id));
-        }
-
-        yield return StartCoroutine (ReloadQuest());
+            return service.RequestDebugStepClear(quest.chapter_id, quest.story_id, quest.step_id);
+        });
     }
 
     public IEnumerator DeleteAll ()
@@ -136,21 +114,9 @@
 
     public IEnumerator MakeStoryToCheck ()
     {
-        List<TestStoryView> createStory = new List<TestStoryView>();
-
         // storyCheckboxList is rebuilt from the story rows; ReloadStory at the end empties it
         // again.
-        for (int i = 0; i < createList.transform.childCount; i++) {
-            storyCheckboxList.Add (createList.transform.GetChild(i).GetComponent<TestStoryView>());
-        }
-
-        foreach (TestStoryView story in storyCheckboxList)
-        {
-            if (story.getCheckActive())
-            {
-                createStory.Add(story);
-            }
-        }
+        List<TestStoryView> createStory = CollectChecked(createList, storyCheckboxList, story => story.getCheckActive());
 
         foreach (TestStoryView stepView in createStory)
         {
@@ -164,4 +130,26 @@
         yield return StartCoroutine (ReloadQuest ());
         yield return StartCoroutine (ReloadStory ());
     }
+
+    // Adds the row view of each child to rows and returns the checked ones as a separate list.
+    private static List<T> CollectChecked<T>(BindPoolListView view, List<T> rows, Func<T, bool> isChecked)
+        where T : UnityEngine.Component
+    {
+        List<T> checkedRows = new List<T>();
+
+        // Children without the component add null, which the check below skips.
+        for (int i = 0; i < view.transform.childCount; i++) {
+            rows.Add (view.transform.GetChild(i).GetComponent<T>());
+        }
+
+        foreach (T row in rows)
+        {
+            if (row != null && isChecked(row))
+            {
+                checkedRows.Add(row);
+            }
+        }
+
+        return checkedRows;
+    }
 }
